The import tests rely on clearing the shared model to keep imports apart, but nothing checks directly that clearing works. If it left elements behind, unrelated tests would fail confusingly. We want a direct check that no elements or problem entries survive a clear, for both a clean file and one with an unresolved reference.

The header comment states the assumption behind this test class: each import adds to the same SystemManager instance, so the model is cleared before each test and between two imports in one test. Every count the tests make depends on that. The check on MissingCoding.xml, for example, expects exactly one entry in UnresolvedElements, which only holds if nothing remains from an earlier import. Yet the comment only describes checks on what an import fills in, not on what clearing takes away. If a list were forgotten in Clear, the symptom would probably be a wrong count in some other test, depending on the order they run in.

I want one test that imports a file, clears, and then expects every collection to be empty: clusters, channels, frames, PDUs, signals, codings, ECUs, and the unknown, unresolved and ambiguous lists. Adding emptiness checks at the start of the existing tests would be an alternative, but it would blur what those tests are about and would still only catch leftovers when the order happens to be unlucky. A test of its own names the fault when it fails.

One file is not enough. An import without problems puts nothing in the unresolved list, so an empty list afterwards would prove nothing about it. MissingCoding.xml does fill it: the import leaves one entry with the value CODING and the key ID COD_MISSING. Suppose Clear skipped UnresolvedElements. Under the present lines the MissingCoding.xml test can still pass when it runs first, since it sees its single entry. With the new case for that file, the entry with COD_MISSING is still there after the clear, and the emptiness check on UnresolvedElements fails whatever the order. Can31.xml serves as the ordinary case for the element collections, so a theory over the two files covers both sides with the same assertions.

I leave Version and the flags out, because what they should be after a clear is not stated here and I would be guessing at a contract. The unknown and ambiguous lists are checked too, though probably neither file fills them, so for those two the check is only a weak guard. The header comment gains a sentence so that it also covers the new purpose.

@@ -3,7 +3,8 @@
  * SystemManager. The tests then check what the import filled in: the version, the flags, the
  * cluster–channel–frame–PDU–signal–coding chain, and the lists of unknown, unresolved and
  * ambiguous elements. Each import adds to the same instance, so the model is cleared before each
- * test and between two imports in one test.
+ * test and between two imports in one test. One test checks that clearing really leaves no
+ * elements behind, because all the others rely on it.
  */
 using System;
 using System.IO;
@@ -99,6 +100,27 @@
             Assert.Equal("COD_MISSING", unresolved.Key.ID);
         }
 
+        // The second file leaves an unresolved entry, so that list has something to clear too.
+        [Theory]
+        [InlineData("Can31.xml")]
+        [InlineData("MissingCoding.xml")]
+        public void ClearRemovesImportedElements(string file)
+        {
+            Import(file);
+            sm.Clear();
+
+            Assert.Empty(sm.Clusters);
+            Assert.Empty(sm.Channels);
+            Assert.Empty(sm.Frames);
+            Assert.Empty(sm.Pdus);
+            Assert.Empty(sm.Signals);
+            Assert.Empty(sm.Codings);
+            Assert.Empty(sm.ECUs);
+            Assert.Empty(sm.UnknownElements);
+            Assert.Empty(sm.UnresolvedElements);
+            Assert.Empty(sm.AmbiguousElements);
+        }
+
         [Fact]
         public void RootElementSetsVersionAndFlags()
         {
